An equipment slot's upgrade button looks the same for every equip it holds: bright and ready, even when the equip is already at its maximum level or is an accessory that can never be upgraded. Players only find out by pressing it and getting a message. The level text also gives no hint of how far an equip can go. Make the slot show up front whether upgrading is possible, with a dimmed button when it is not, and show the level against its maximum for weapons and armour. Dimmed buttons must still respond with today's messages, and empty slots should look as they do now.

The slot has two places that know something about upgrading, and they do not agree. When an equip is assigned, the UserObj setter enables the button, paints UpgradeBtnSprite white and writes the level text. It never asks whether the equip can go any higher. Only onClickUpgrade asks that, comparing EquipType with ACC and Eq.Upgrade with Equip.MaxUpgrade once the player has already pressed.

So the button promises something the click may refuse. A weapon at the maximum level and an accessory both get the same white, enabled button as a fresh weapon. Pressing it leads to the EquipUpgradeMax message in the first case and EquipUpgradeAccError in the second. Everything needed to warn the player is available when the slot is drawn; it is just not consulted there.

The root of it is that the rule lives as nested conditions inside the click handler. If I copied those conditions into the setter, the two could drift apart, and a button that looks open while the click refuses is exactly the fault I am fixing. I prefer to name the four situations once, as empty, available, at maximum and accessory, and let both drawing and clicking start from the same answer.

The obvious shortcut is to set isEnabled to false for the two refused cases, the way an empty slot already does. I reject it because a disabled button no longer delivers the click, and then the two messages that explain the refusal can never appear. An accessory owner would face a dead button with no reason given. So refused equips keep an enabled button and get a gray tint, which also stays distinct from the black of an empty slot.

Tinting the sprite alone is not enough for a button that stays clickable. An NGUI UIButton drives the colour of its tween target through hover, press and normal states, and on returning to normal it goes back to its defaultColor. If the target is UpgradeBtnSprite, which is probably how the prefab is wired, a gray written only to the sprite would vanish after the first press. I therefore give the button the tint as its defaultColor as well, before enabling it, so the transition into the normal state already aims at the right colour. The sprite is then set directly, as the present code does.

The consequence for an upgradable equip is that the button's resting colour becomes white explicitly. The setter already paints white in that case, so this matches the stated intent. If the prefab carries some other resting colour, the button would now settle on white instead, and that is worth a look in the editor. Hover and pressed colours are left to the button's own settings.

The level text is the other half. Today it joins the translated word for "Upgrade" with the bare number, and hides when the level is not above zero. A bare number tells nobody how near the end is, so for weapons and armour I append a slash and Equip.MaxUpgrade. I keep the rule that hides the text at level zero, because an untouched equip showing no text is existing behaviour that nothing here needs to disturb.

Accessories are the exception in the text. Their slot refuses every upgrade, so a level over a maximum would suggest a road that does not exist. If an accessory does carry a level above zero, it keeps the plain form it has today. The decision uses the slot's EquipType, as the click handler already does, so the text, the tint and the click cannot classify the same equip differently.

Take a weapon at level 3 and suppose Equip.MaxUpgrade is 10. The present lines show the translated word followed by 3, with a white button, and a press opens Popup_EquipUpgrade. With the new lines the text ends in 3/10, the tint is still white, and the press opens the same popup with the same equip handed to UserUpgradeEquip.

Now take the same weapon at level 10. At present the text ends in 10, the button is white, and the press shows EquipUpgradeMax. Afterwards the text ends in 10/10 and the button is gray before anyone touches it, while the press still yields EquipUpgradeMax. An accessory at level 0 has no text either way; its button goes from white to gray, and its press still yields EquipUpgradeAccError. A level somehow above the maximum falls into the same refused state as before, because the comparison is still a strict less-than.

Empty slots must come out unchanged: no level text, button disabled, sprite black. The setter currently writes isEnabled twice in both branches, and tags WhereEuquip twice in the filled one, with the same values each time. Once the drawing moves into one method, a single write of each is enough. The tag still has to be written before SetAbility is called with the creature wearing the equip, and that order holds.

The click works the state out afresh rather than remembering what was drawn. The popup receives the equip object itself and probably raises its level, so a remembered answer could be out of date by the next press. The drawing is still refreshed only when UserObj is assigned, exactly as the level text is today. Whether the owning popup reassigns the cell after an upgrade still has to be checked; if it does not, text and tint would both lag until the next assignment, though the click would still answer correctly.

For callers nothing moves. Popup_CreatureInfo collects these cells and reads eLimitKey, EquipType and IsCanUse from them, and none of those is involved. The new state and its helpers can stay private, since no other class needs to ask. The method name onClickUpgrade also stays, as the button is bound to it by a string.

A test should pin the boundary: one level below Equip.MaxUpgrade gives a white button and opens the popup, and exactly at it gives gray and the maximum message. It should cover an accessory at zero and above zero, checking that no maximum appears in its text, and a cell that goes from a maxed weapon to empty and then to an upgradable one, so no tint is left behind. By hand I would press and release a gray button to see that it settles back to gray, and check that the longer text fits the label's width.

@@ -4,12 +4,25 @@
  * the equip with the slot kind and sets the upgrade button's state. For limited slots, onInit adds
  * an overlay object; SetAbility shows or hides it from the owning creature, and IsCanUse reports
  * the slot usable while the overlay is absent or hidden. Clicking upgrade opens either the upgrade
- * popup or a message, depending on the equip type and level.
+ * popup or a message, depending on the equip type and level; the button's tint shows beforehand
+ * which of the two it will be.
  */
 using UnityEngine;
 
 public class Cell_EquipEquipped : Cell_ItemDefaultInfo
 {
+    /// <summary>
+    /// What the upgrade button can do for the slot's current content. Both the button's look and
+    /// its click handler follow this state.
+    /// </summary>
+    private enum eUpgradeState
+    {
+        eEmpty,
+        eAvailable,
+        eMaxLevel,
+        eAccessory,
+    }
+
     /// <summary>
     /// Read in onInit to decide whether the overlay is created, and in UserObj to tag the equip
     /// with the slot kind.
@@ -23,6 +36,10 @@
     public UISprite UpgradeBtnSprite;
     private bool _IsSelected = false;
 
+    // Closed marks an equip that cannot be upgraded; its button stays clickable to explain why.
+    private static readonly Color UpgradeOpenTint = Color.white;
+    private static readonly Color UpgradeClosedTint = Color.gray;
+
     /// <summary>
     /// Created only for eLimited slots and null for eNormal, which makes SetAbility do nothing and
     /// IsCanUse return true.
@@ -60,22 +77,9 @@
                 EquipBg.cachedGameObject.SetActive(false);
                 // Stores the slot kind on the equip as the integer value of eLimitKey.
                 Eq.WhereEuquip = (int)eLimitKey;
-                UpgradeBtn.isEnabled = true;
-
-                if (Eq.Upgrade > 0)
-                {
-                    UpgradeLabel.cachedGameObject.SetActive(true);
-                    UpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1}", SingleInstance<StringManager>.Instance.getString("Upgrade"), Eq.Upgrade).ToString();
-                }
-                else
-                {
-                    UpgradeLabel.cachedGameObject.SetActive(false);
-                }
-
-                UpgradeBtnSprite.color = Color.white;
-                UpgradeBtn.isEnabled = true;
-
-                Eq.WhereEuquip = (int)eLimitKey;
+
+                ShowUpgradeState(Eq);
+
                 // The creature wearing the equip decides whether the limited-slot overlay is
                 // shown.
                 SetAbility(Eq.Equipped);
@@ -83,13 +87,68 @@
             else
             {
                 EquipBg.cachedGameObject.SetActive(true);
-                UpgradeLabel.cachedGameObject.SetActive(false);
-
-                // An empty slot gets a disabled, black-tinted upgrade button.
-                UpgradeBtn.isEnabled = false;
-                UpgradeBtnSprite.color = Color.black;
-                UpgradeBtn.isEnabled = false;
-            }
+                ShowUpgradeState(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Judges by the slot's EquipType and the equip's level. An accessory slot never allows an
+    /// upgrade, whatever level its equip has.
+    /// </summary>
+    private eUpgradeState GetUpgradeState(Equip eq)
+    {
+        if (eq == null)
+        {
+            return eUpgradeState.eEmpty;
+        }
+
+        if (EquipType == Equip.ENUM_EQUIP_TYPE.ACC)
+        {
+            return eUpgradeState.eAccessory;
+        }
+
+        return eq.Upgrade < Equip.MaxUpgrade ? eUpgradeState.eAvailable : eUpgradeState.eMaxLevel;
+    }
+
+    /// <summary>
+    /// Draws the upgrade button and the level text for eq, or for an empty slot when eq is null.
+    /// </summary>
+    private void ShowUpgradeState(Equip eq)
+    {
+        eUpgradeState state = GetUpgradeState(eq);
+
+        // An empty slot gets no level text and a disabled, black-tinted upgrade button.
+        if (state == eUpgradeState.eEmpty)
+        {
+            UpgradeLabel.cachedGameObject.SetActive(false);
+            UpgradeBtn.isEnabled = false;
+            UpgradeBtnSprite.color = Color.black;
+            return;
+        }
+
+        Color tint = state == eUpgradeState.eAvailable ? UpgradeOpenTint : UpgradeClosedTint;
+        // NGUI returns the button to defaultColor after a hover or press, so the tint has to be
+        // set there too or it would be lost on the first click.
+        UpgradeBtn.defaultColor = tint;
+        UpgradeBtn.isEnabled = true;
+        UpgradeBtnSprite.color = tint;
+
+        if (eq.Upgrade <= 0)
+        {
+            UpgradeLabel.cachedGameObject.SetActive(false);
+            return;
+        }
+
+        UpgradeLabel.cachedGameObject.SetActive(true);
+        // Accessories have no level to reach, so only the other types show the maximum.
+        if (state == eUpgradeState.eAccessory)
+        {
+            UpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1}", SingleInstance<StringManager>.Instance.getString("Upgrade"), eq.Upgrade).ToString();
+        }
+        else
+        {
+            UpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} {1}/{2}", SingleInstance<StringManager>.Instance.getString("Upgrade"), eq.Upgrade, Equip.MaxUpgrade).ToString();
         }
     }
 
@@ -155,29 +214,21 @@
     private void onClickUpgrade()
     {
         Equip Eq = UserObj as Equip;
-        Popup_EquipUpgrade popup;
-        if (Eq == null)
-        {
-            return;
-        }
-
-        // Accessories never open the upgrade popup. Other types open it only below
-        // Equip.MaxUpgrade, and otherwise show a max-level message.
-        if (EquipType != Equip.ENUM_EQUIP_TYPE.ACC)
-        {
-            if (Eq.Upgrade < Equip.MaxUpgrade)
-            {
-                popup = PopupInstance<Popup_EquipUpgrade>.Show();
+
+        // The state is worked out again here, since the level may have changed since the slot was
+        // drawn. An empty slot does nothing.
+        switch (GetUpgradeState(Eq))
+        {
+            case eUpgradeState.eAvailable:
+                Popup_EquipUpgrade popup = PopupInstance<Popup_EquipUpgrade>.Show();
                 popup.UserUpgradeEquip = Eq;
-            }
-            else
-            {
+                break;
+            case eUpgradeState.eMaxLevel:
                 PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("EquipUpgradeMax"), null);
-            }
-        }
-        else
-        {
-            PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("EquipUpgradeAccError"), null);
+                break;
+            case eUpgradeState.eAccessory:
+                PopupInstance<Popup_Message>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("EquipUpgradeAccError"), null);
+                break;
         }
     }
 
